Every input and output slot on the map gets a marker, and there is no way to ask for only one kind. On a map with many slots the two kinds crowd each other, and someone tracing only outputs still has to look past all the inputs. It should be possible to show or hide input markers and output markers independently, both when the display is created and later while the map is running. Slots that come or go while their kind is hidden must be reflected correctly once it is shown again. Existing callers should keep seeing both kinds without changing anything.

Right now the display manager has one policy: a slot exists, so it gets a marker. Initialize subscribes to the cached and removed events and then replays AllSlots through SlotAdded, and SlotAdded stores a new display for whatever slot it receives. Nothing on that path asks whether the slot is an input or an output. The class does know the difference, since it keeps separate prefab names for the two kinds, but that only affects how a marker looks and not whether it appears.

The obvious shortcut is to deactivate the manager's game object, but that is all or nothing. It would hide outputs along with inputs, so it does not help someone who wants to follow one kind. Splitting the markers under two child objects and toggling those is closer, but it rests on how the prefab display manager treats inactive parents, and hidden markers would still be built and kept. I prefer to work with what the class already does: add a marker when a slot should be shown, and hand it back to the prefab display manager when it should not.

So the state is two booleans, one per kind, both true by default. They sit behind two public properties, InputMarkersVisible and OutputMarkersVisible, so a caller can read the current setting as well as change it. I want two properties rather than one method taking both values, because a toggle for inputs should not need to know what outputs are currently set to.

The initial choice matters as well. If the only control were the properties, a caller who wants outputs alone would have every input marker built during the replay and then torn down again. Create and Initialize therefore take showInputs and showOutputs as trailing optional parameters, and Initialize stores them before it subscribes and replays. MapScript calls Create with a transform, the map and the prefab display manager; that call still compiles and still gets both kinds.

The check itself belongs in SlotAdded, because both the replay and the cached event go through it. If the slot's kind is hidden, the method returns before building anything. That gives the dictionary a simple meaning: it holds only the markers that are on display, and a hidden slot has no entry. I do not keep a second collection of hidden slots, since it would have to be kept in step with the same two events and could drift.

Removal then needs no new logic. SlotRemoved already ignores a slot that has no entry in displayedObjects, so a remove event for a hidden slot falls through harmlessly. Its comment only speaks of unknown slots, though, so I extend it to cover the hidden case. The comment above the subscriptions in Initialize also promises a marker for every slot cached from then on, which stops being true, and the class summary needs to mention the two kinds.

Changing a property calls UpdateMarkers for that kind. When the kind becomes visible, it walks AllSlots and passes each matching slot to SlotAdded, skipping any that already has an entry. When the kind becomes hidden, it gathers the matching keys into a list and passes each one to SlotRemoved. The list is needed because SlotRemoved takes entries out of displayedObjects, and changing a dictionary while enumerating its keys can throw.

Take a map with inputs A and B and output C. Today, creating the display gives three markers, and the only choice is to have all three. With showInputs set to false, the replay reaches A and B, finds their kind hidden and returns, so only C gets a marker. Setting InputMarkersVisible to true later walks the slots, adds A and B, skips C because it is an output, and all three are on display. Setting it to true again finds A and B already in the dictionary and does nothing, which is why the setter needs no comparison with the old value.

Now suppose inputs are hidden again, B is removed from the map, and a new input D is cached. The removal finds no entry for B, and the caching of D returns early. Showing inputs again reads the live slot collection, so A and D get markers and B does not. This relies on AllSlots reflecting removals and additions by the time the property is set; it probably does, since Initialize already trusts it as the list of existing slots, but that is worth confirming in the transport system.

There is one ordering limit. Showing a kind reads map, so the properties are meant to be used after Initialize, and Initialize overwrites whatever they held with its own arguments. Create runs Initialize before it returns, so anyone going through Create is unaffected. I do not add special handling for a bare component, because it has no slots to show in any case.

Tests should pin down that the default call still yields a marker for each slot of both kinds, and that starting with one kind off builds none of it. They should also check that hiding inputs leaves output markers alone, that setting the same value twice neither duplicates nor loses a marker, and that the A, B, D sequence ends with exactly the right input markers. That last case matters most, since it is the one where a cached list of hidden slots would go wrong.

@@ -1,5 +1,6 @@
 /*
- * Shows a marker prefab for every input and output slot of the map's transport system and keeps
+ * Shows a marker prefab for the input and output slots of the map's transport system. Each of the
+ * two kinds can be shown or hidden on its own, and both are shown by default. The class keeps
  * the markers in step with the slot events. Initialize stores the collaborators, subscribes to
  * slot-cached and slot-removed events, then replays the slots that already exist. Each marker is
  * built by PrefabDisplayManager and kept in a dictionary keyed by slot, so removal can find it.
@@ -24,6 +25,30 @@
         protected string inputMarkerPrefab;
         protected string outputMarkerPrefab;
 
+        // Slots of a hidden kind have no entry in displayedObjects until the kind is shown again.
+        protected bool inputMarkersVisible = true;
+        protected bool outputMarkersVisible = true;
+
+        public bool InputMarkersVisible
+        {
+            get { return inputMarkersVisible; }
+            set
+            {
+                inputMarkersVisible = value;
+                UpdateMarkers(false);
+            }
+        }
+
+        public bool OutputMarkersVisible
+        {
+            get { return outputMarkersVisible; }
+            set
+            {
+                outputMarkersVisible = value;
+                UpdateMarkers(true);
+            }
+        }
+
         void OnDestroy()
         {
             map.TransportSystem.InputOutputManager.onSlotCached -= SlotAdded;
@@ -31,25 +56,28 @@
         }
 
         public static InputOutputDisplayManager Create(Transform parent, MapInstance map,
-            PrefabDisplayManager prefabDisplayer)
+            PrefabDisplayManager prefabDisplayer, bool showInputs = true, bool showOutputs = true)
         {
             GameObject displayManager = new GameObject("InputOutputDisplayManager");
             InputOutputDisplayManager displayer = displayManager.AddComponent<InputOutputDisplayManager>();
             displayer.transform.SetParent(parent);
-            displayer.Initialize(map, map.FloorHeightManager, prefabDisplayer);
+            displayer.Initialize(map, map.FloorHeightManager, prefabDisplayer, showInputs, showOutputs);
             return displayer;
         }
 
 
-        public void Initialize(MapInstance map, FloorHeightManager heightManager, PrefabDisplayManager prefabDisplayer)
+        public void Initialize(MapInstance map, FloorHeightManager heightManager, PrefabDisplayManager prefabDisplayer,
+            bool showInputs = true, bool showOutputs = true)
         {
             this.map = map;
             this.heightManager = heightManager;
             this.prefabDisplayer = prefabDisplayer;
+            inputMarkersVisible = showInputs;
+            outputMarkersVisible = showOutputs;
             inputMarkerPrefab = "Markers/InputSlotPrefab";
             outputMarkerPrefab = "Markers/OutputSlotPrefab";
             // The handlers are attached before the replay below, so slots cached from here on also
-            // get markers.
+            // get markers if their kind is visible.
             map.TransportSystem.InputOutputManager.onSlotCached += SlotAdded;
             map.TransportSystem.InputOutputManager.onSlotRemoved += SlotRemoved;
             foreach (var slot in map.TransportSystem.InputOutputManager.AllSlots)
@@ -60,15 +88,52 @@
 
         protected void SlotAdded(InputOutputSlot slot)
         {
+            if (!IsKindVisible(slot.IsOutput))
+            {
+                return;
+            }
+
             // The marker is stored under its slot so that SlotRemoved can hand the same instance
             // back to the prefab display manager.
             displayedObjects[slot] = CreateSlotDisplay(slot);
         }
 
+        protected bool IsKindVisible(bool isOutput)
+        {
+            return isOutput ? outputMarkersVisible : inputMarkersVisible;
+        }
+
+        protected void UpdateMarkers(bool isOutput)
+        {
+            if (IsKindVisible(isOutput))
+            {
+                foreach (var slot in map.TransportSystem.InputOutputManager.AllSlots)
+                {
+                    if (slot.IsOutput == isOutput && !displayedObjects.ContainsKey(slot))
+                    {
+                        SlotAdded(slot);
+                    }
+                }
+                return;
+            }
+
+            // The slots are collected first because SlotRemoved takes entries out of
+            // displayedObjects.
+            List<InputOutputSlot> slotsToHide = new List<InputOutputSlot>();
+            foreach (var slot in displayedObjects.Keys)
+            {
+                if (slot.IsOutput == isOutput)
+                {
+                    slotsToHide.Add(slot);
+                }
+            }
+            slotsToHide.ForEach(SlotRemoved);
+        }
+
         protected void SlotRemoved(InputOutputSlot slot)
         {
-            // A slot with no marker is ignored, so a remove event for an unknown slot does
-            // nothing.
+            // A slot with no marker is ignored, so a remove event for an unknown slot, or for one
+            // whose kind is hidden, does nothing.
             if (displayedObjects.ContainsKey(slot))
             {
                 prefabDisplayer.RemoveDisplay(displayedObjects[slot]);
